When the command loads notes for the user's friends, every id goes into one request. For a player with a long friend list, that one request and its response grow with the list, and the caller has no say in it.

Let the caller limit how many ids a single notes request carries, with the remaining ids loaded in further requests. The stored friends must never come from only part of the list: a failed request fails the command, and a response without notes still leaves the stored friends alone. Callers that set no limit must see no difference.

The command works in two steps. It sends the ids through RealCmd, and on success LoadNotes builds one UserGetNotesCmd from the whole of _userIds. The size of that second request is therefore whatever the size of the friend list is, and so, roughly, is the size of the response. The constructor takes only the ids, so a caller with a long list has no means of asking for smaller pieces.

I want the limit to be a choice of the caller, so it becomes an optional constructor parameter, notesBatchSize, with zero as its default. The Facebook code that sends friends builds the command with just its list of social ids, and that call keeps compiling and keeps meaning a single request. I don't pick a non-zero default, because nothing here tells me what number suits the server, and a silent change in the number of requests is not something existing callers ask for.

Only the notes step is split. The first step tells the server who the friends are, and judging by the name SetFriendUserIds it probably replaces the earlier set. Sending that in pieces could leave the server with only the last piece. Reading notes has no such problem, since each request simply asks about the ids it carries. The constructor comment says that the ids always travel to the server in one request, so nobody expects the limit to apply to both steps.

The requests run one after another instead of all at once. LoadNotes takes a start position and the list of ids collected so far, and the success handler either calls it again with the next position or finishes. Running them in parallel would need a count of outstanding answers and a rule for several failures arriving together, and the command could then report its end more than once. In sequence, exactly one handler is active at any time, so there is one path to OnOk or OnError. The price is a longer total wait, which is the caller's trade to make.

The collected ids travel as a parameter and not as a field. Execute's success handler creates a fresh list for the first call, so running the same command object again cannot start with ids left over from an earlier run.

Take five ids a, b, c, d, e. Today there is one request with all five, and the note ids from its response go to OnOk. With notesBatchSize 2, the first request carries a and b, and the next position is 2, which is below 5. The second carries c and d, with next position 4, still below 5. The third carries e, the next position is 6, and the command finishes with the ids from all three responses. With the default of 0, GetNotesBatch returns _userIds itself, the check on the batch size is false, and OnOk gets the ids of the single response in their order.

The delicate case is a response without notes. At present a null Dto or null Notes leads to OnOk(null), which the comment describes as success that leaves the stored list unchanged. With several requests I could skip such a response and store the rest, but then the friends in that piece would vanish from the stored list, which is just the kind of loss the comment guards against. So any response without notes ends the command through OnOk(null) straight away, and the remaining requests are not sent. If the second of the three responses above has no Notes, the ids already collected from a and b are discarded and e is never requested.

A failure in a later request needs nothing new. The IfError handler on each UserGetNotesCmd passes the fault to OnError, and the collected list is simply never handed to OnOk. The class comment spoke of a failure in either step, which is too narrow once there can be several requests, so it now says any step and states when the friends are stored.

Splitting brings in one small difference of its own: if the same id occurs twice in the input and the copies land in different pieces, both responses may return the same note. I filter each response against the ids collected from earlier ones. The set of known ids is taken before the response is added, so the first response passes through untouched, and a single-request run gives what it gives today. An empty list still produces one request with an empty list, with or without a limit. The command also keeps the caller's list object, so a caller should not alter it while requests are still running.

Tests should pin down the split of five ids at size 2, a list whose length is an exact multiple of the size with no empty request at the end, and the default sending everything once. They should also check that a fault in the second request stores nothing and sets FaultDto, that a second response without notes ends in success with the stored friends unchanged, and that an id repeated across two pieces is stored once.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Sends the friends' ids to the game server, then loads notes for those same ids and stores
-    /// the note ids as the user's friends. Error popups are off in both steps. A failure in either
-    /// step ends the command with FaultDto set.
+    /// the note ids as the user's friends. The notes can be loaded in several smaller requests, one
+    /// after another; the friends are stored only after the last of them has succeeded. Error popups
+    /// are off in every step. A failure in any step ends the command with FaultDto set.
     /// </summary>
     public class SetFriendUserIdsCmd : WrapperCmd
     {
@@ -26,11 +27,19 @@
         }
 
         private readonly List<string> _userIds;
+        private readonly int _notesBatchSize;
 
-        public SetFriendUserIdsCmd(List<string> ids)
+        /// <param name="ids">
+        /// Ids of the friends. They are always sent to the game server in one request.
+        /// </param>
+        /// <param name="notesBatchSize">
+        /// How many ids one notes request may carry. Zero or less puts all ids into a single request.
+        /// </param>
+        public SetFriendUserIdsCmd(List<string> ids, int notesBatchSize = 0)
             : base("SetFriendUserIds")
         {
             _userIds = ids;
+            _notesBatchSize = notesBatchSize;
         }
 
         public override void Execute()
@@ -40,14 +49,28 @@
             var command = new RealCmd(_userIds);
             command
                 .DisableErrorPopup()
-                .IfOk(cmd => LoadNotes())
+                .IfOk(cmd => LoadNotes(0, new List<long>()))
                 .IfError(cmd => OnError(cmd.Response.FaultDto))
                 .Execute();
         }
 
-        private void LoadNotes()
+        private List<string> GetNotesBatch(int start)
         {
-            var cmd = new UserGetNotesCmd(_userIds);
+            if (_notesBatchSize <= 0)
+            {
+                return _userIds;
+            }
+
+            return _userIds.Skip(start).Take(_notesBatchSize).ToList();
+        }
+
+        /// <summary>
+        /// Loads notes for the batch that begins at start, adds their ids to friendUserIds and goes
+        /// on with the next batch until no ids are left.
+        /// </summary>
+        private void LoadNotes(int start, List<long> friendUserIds)
+        {
+            var cmd = new UserGetNotesCmd(GetNotesBatch(start));
             cmd
                 .DisableErrorPopup()
                 .IfOk(c =>
@@ -55,14 +78,26 @@
                           var getNotes = (UserGetNotesCmd) c;
                           var data = getNotes.Response.Dto;
                           // A response without notes still counts as success. It leaves the stored
-                          // friend list unchanged rather than clearing it.
+                          // friend list unchanged rather than clearing it. This holds for any batch:
+                          // storing only the other batches would drop the friends of this one.
                           if (data == null || data.Notes == null)
                           {
                               OnOk(null);
+                              return;
+                          }
+
+                          // An id repeated in two batches may bring the same note twice.
+                          var known = new HashSet<long>(friendUserIds);
+                          friendUserIds.AddRange(data.Notes.Select(n => n.Id).Where(id => !known.Contains(id)));
+
+                          var next = start + _notesBatchSize;
+                          if (_notesBatchSize > 0 && next < _userIds.Count)
+                          {
+                              LoadNotes(next, friendUserIds);
                           }
                           else
                           {
-                              OnOk(data.Notes.Select(n => n.Id));
+                              OnOk(friendUserIds);
                           }
                       })
                 .IfError(c => OnError(c.Response.FaultDto))
